The giant squid's side weak points (2 and 3) lie across the wall instead of along it. Each is meant to cover a quarter of the way round the tube, but those two only block a narrow radial strip. Their bodies and pieces should follow the wall like the top and bottom ones.

Each giant weak point is placed at angle a on a ring of radius 3.8 round the spinner, at (3.8 sin a, −3.8 cos a). SquidPoint sets only the target's local position, so every body keeps its width of 3.2 each side along the local x axis. For weak point 0 (a = 0, at the bottom) and weak point 1 (a = π, at the top), x happens to be tangent to the ring, so they cover their quarters.

Weak point 2 has a = π/2 and sits at (3.8, 0). Its width still runs along x, which is radial there. Its body spans x from 0.6 to 7.0 with only its thin y extent round the ring. Weak point 3, at (−3.8, 0), has the same problem. The spinner's rotation carries each child's axes with it, so those two stay radial however far it turns. Jack's shots that reach the side quarters mostly miss them. The "piece" meshes are turned the same wrong way.

The fix is to turn each target about the tube's axis by its own angle. Quaternion.AngleAxis(a in degrees, Vector3.forward) maps local x to (cos a, sin a), which is exactly the tangent of (sin a, −cos a). For a = π/2 that is (0, 1). For a = 0 it is the identity, so weak point 0 stays as it is. For a = π, x is flipped, and that is still tangent, and local y then points toward the axis for all four points alike.

I want the rotation to belong to SquidPoint rather than be set on the returned target afterwards, so that the helper fully describes where a weak point sits. SquidPoint ends in params int[], so an optional parameter cannot follow it. I add an overload that takes a Quaternion before the width, and keep the old signature delegating with Quaternion.identity. The mini's hands call SquidPoint with a float in that position, so they still bind to the old overload and are unchanged. The body probably follows its transform's rotation, since the spinner already relies on that. A test should check that weak point 2's target maps local x onto world y in the rest pose, and that weak point 0 is unchanged.

@@ -70,14 +70,16 @@
             Mesh("suit", go);
             var fx = go.AddComponent<SquidGiantFX>();
             fx.spinner = Obj("spinner", go).transform;
-            // It rides the tube's axis: its four weak points ring it near the wall, each covering a
-            // quarter of the way round (0 and 1 face each other); its shots leave from 0 and 1.
+            // It rides the tube's axis: its four weak points ring it near the wall, each turned to lie
+            // along it and cover a quarter of the way round (0 and 1 face each other); its shots
+            // leave from 0 and 1.
             giant.weakPoints = new WeakPoint[4];
             for (int i = 0; i < 4; i++)
             {
                 float a = (i < 2 ? 2 * i : 2 * i - 3) * Mathf.PI * 0.5f;
                 var at = new Vector3(3.8f * Mathf.Sin(a), -3.8f * Mathf.Cos(a), -1.5f);
-                giant.weakPoints[i] = SquidPoint("weakPoint" + i, fx.spinner, at, 3.2f, 1, 2, 3);
+                var turn = Quaternion.AngleAxis(a * Mathf.Rad2Deg, Vector3.forward);
+                giant.weakPoints[i] = SquidPoint("weakPoint" + i, fx.spinner, at, turn, 3.2f, 1, 2, 3);
             }
             giant.shootingPoints = new[] { giant.weakPoints[0].target, giant.weakPoints[1].target };
             giant.boxingTargets = new[] { Fist("fistL", go, -2.5f), Fist("fistR", go, 2.5f) };
@@ -106,8 +108,18 @@
         /// </summary>
         static WeakPoint SquidPoint(string name, Transform parent, Vector3 at, float width, params int[] hps)
         {
+            return SquidPoint(name, parent, at, Quaternion.identity, width, hps);
+        }
+
+        /// <summary>
+        /// A weak point at a place on its parent, turned there so its width runs along the turned
+        /// x axis; otherwise as above.
+        /// </summary>
+        static WeakPoint SquidPoint(string name, Transform parent, Vector3 at, Quaternion turn, float width, params int[] hps)
+        {
             var target = Obj(name, parent.gameObject).transform;
             target.localPosition = at;
+            target.localRotation = turn;
             return new WeakPoint
             {
                 target = target,
